Elements form a tree through the chidren list and the parent link, but nothing keeps the two in step. Every caller edits the list by hand, so an element can end up in two lists, keep a parent that no longer holds it, or be placed under its own descendant, after which copying it recurses forever. Finding a nested element by name also means writing the same loop again in each caller. The element should be able to attach, detach and find children itself, reject moves that would loop the tree, and repair parent links after loading.

Right now an element has two fields that together describe the tree: chidren, a list that starts empty, and parent, which starts null. Outside the two constructors, nothing in the class writes either one. The copy constructor builds its own children and points each copy's parent at itself, but that is the only place where the two sides are kept consistent. Anyone building or rearranging a tree at runtime has to call chidren.Add or chidren.Remove and then set parent separately. The composer and the upgrade tree handler also walk chidren on their own to look for elements, for example when searching by name.

I can see three concrete ways this goes wrong. Adding an element to a new list does not take it out of the old one, so the same instance is drawn and copied under both parents. Removing it from a list leaves its parent still pointing at the element it just left. Worst, nothing prevents a cycle. Take a root R with a child A, and A with a child A1. If someone calls A.chidren.Add(R), the copy constructor, which calls new CustomGUIElement(element) for every child with no depth limit, never returns. Copying R reaches A, then R, then A again, until the stack overflows.

The fix belongs in this class because the class is the tree node. I want an attach operation that removes the child from its previous parent's list, appends it to this element's list and sets its parent. Before doing any of that, it refuses when the child is this element or already contains this element somewhere below it. In the cycle case above, A.AddChild(R) finds that R.HasDescendant(A) is true and throws InvalidOperationException instead of building the loop. A null argument gets ArgumentNullException, since appending null would break the copy constructor's loop the next time it runs. A detach operation returns false when the element is not a direct child. When it succeeds, it clears the child's parent.

The cycle check walks down the child lists instead of up the parent links. My reason is that the lists are what actually gets drawn and copied, while the parent link is the part most likely to be stale. Unity probably serializes a plain Serializable field like parent by value. If so, after a scene loads, a child's parent is a separate copy and not the element whose list holds it. An upward walk would then be answering questions about a phantom tree. A downward walk only follows the lists, so it stays correct even when the links are wrong.

The same reasoning is why I also want RelinkChildren. It walks the lists and sets every descendant's parent to the element that holds it. Calling it on a root after load, or after code has edited the lists directly, makes the parent links trustworthy again. That matters for AddChild, because the removal from the old parent goes through child.parent. If that link is a stale copy, the Remove finds nothing, which is harmless, but the child stays in its real previous list. The comment on the method says when to call it. I am not marking parent as non-serialized or adding deserialization callbacks. That would change what is stored with the scene, and existing scenes may depend on the current layout.

For lookup I want a FindChild that takes a name and a flag for whether to search below the direct children. It does a depth-first, pre-order search: each child's name is checked before its own subtree, and its subtree is searched before the next sibling. The element itself is never checked. It returns null when nothing matches, so callers can keep their existing null handling. In the example tree, R.FindChild("A1", false) returns null and R.FindChild("A1", true) returns A1. I name the parameter childName so it does not shadow the name field.

I considered changing the copy constructor to use the new attach method, but I am leaving it as it is. Its loop already links each copy to the new parent correctly. Routing it through AddChild would add a cycle check on every copied node, and it would also try to remove the fresh copy from its source parent's list, which never held it. The one thing I do change there is the comment about the top copy. That copy keeps the source's parent link without being in that parent's list, and the comment should say so and point to AddChild as the way to place it. I also update the comment on the empty list in the default constructor, because the new helpers depend on the list never being null just as the copy constructor does. The field comments and the class summary should mention that the tree is meant to be changed through these operations.

Nothing that exists today changes behaviour. The fields keep their names, types and defaults. Callers that index node.chidren[0] or loop over it directly keep working. The constructors produce the same objects they produce now. The additions are only new public methods, so every current use of the class still compiles and behaves the same.

Here is one more before-and-after using the same tree. Today, R.chidren.Add(A1) leaves A1 in both A's list and R's list with A1.parent still A, so copying R copies A1 twice. With the change, R.AddChild(A1) leaves A's list empty, R's list as A then A1, and A1.parent as R. R.RemoveChild(A1) then returns true and leaves A1.parent null. A second R.RemoveChild(A1) returns false.

A test should cover the following. Moving a child between parents leaves it in exactly one list. Attaching an element to itself or to its own descendant throws and leaves both lists untouched. Removal clears parent and reports whether anything was removed. FindChild respects the recursive flag and returns the first match in pre-order. RelinkChildren repairs links that a test has deliberately pointed somewhere else, at every depth.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fields are public and the class is Serializable so Unity stores each element, its style and its
-/// child list with the scene.
+/// child list with the scene. The child list and the parent link describe one tree; change it through
+/// AddChild and RemoveChild so both sides stay in step, and call RelinkChildren on a root after load.
 /// </summary>
 [Serializable]
 public class CustomGUIElement
@@ -27,8 +28,8 @@
     public bool isEnabled;
     public bool isActive;
     public bool isLocked; // If true then this element in scene builder can't be moved
-    public List<CustomGUIElement> chidren; // Children (external) elements
-    public CustomGUIElement parent;
+    public List<CustomGUIElement> chidren; // Children (external) elements, in draw order
+    public CustomGUIElement parent; // Element whose child list holds this one, null for a root
     public bool preserveApect;
     [HideInInspector]
     public Color InspectorColor = Color.white; // Element tints by proportions for inspector
@@ -53,8 +54,8 @@
         isEnabled = true;
         isActive = true;
         isLocked = false;
-        // The list starts empty, not null, because the copy constructor walks the source's
-        // children without a null check.
+        // The list starts empty, not null, because the copy constructor and the hierarchy
+        // helpers below walk the children without a null check.
         chidren = new List<CustomGUIElement>();
         parent = null;
         preserveApect = false;
@@ -79,8 +80,8 @@
         isEnabled = sourceToCopy.isEnabled;
         isActive = sourceToCopy.isActive;
         isLocked = sourceToCopy.isLocked;
-        // The top copy keeps the source's parent; only copies made for children are re-pointed
-        // below.
+        // The top copy keeps the source's parent link but is not in that parent's list; use
+        // AddChild to place it. Only copies made for children are re-pointed below.
         parent = sourceToCopy.parent;
         preserveApect = sourceToCopy.preserveApect;
         chidren = new List<CustomGUIElement>();
@@ -92,4 +93,60 @@
             newElement.parent = this;
         }
     }
+
+    // Attaches an element as the last child of this one, moving it out of its previous parent's
+    // list. Throws if the element is this one or already holds this one among its descendants,
+    // since that would make the tree loop.
+    public void AddChild(CustomGUIElement child) {
+        if (child == null)
+            throw new ArgumentNullException("child");
+        if (child == this || child.HasDescendant(this))
+            throw new InvalidOperationException("Element '" + child.name + "' can't be a child of itself or of its own descendant");
+        if (child.parent != null)
+            child.parent.chidren.Remove(child);
+        chidren.Add(child);
+        child.parent = this;
+    }
+
+    // Detaches a direct child and clears its parent. Returns false if it is not a direct child.
+    public bool RemoveChild(CustomGUIElement child) {
+        if (child == null || !chidren.Remove(child))
+            return false;
+        child.parent = null;
+        return true;
+    }
+
+    // True if the element sits anywhere below this one. Walks the child lists rather than the
+    // parent links, so it stays correct when parent links are stale.
+    public bool HasDescendant(CustomGUIElement element) {
+        foreach (CustomGUIElement child in chidren) {
+            if (child == element || child.HasDescendant(element))
+                return true;
+        }
+        return false;
+    }
+
+    // Depth-first search by name below this element; the element itself is not checked.
+    // Returns null when nothing matches.
+    public CustomGUIElement FindChild(string childName, bool recursive) {
+        foreach (CustomGUIElement child in chidren) {
+            if (child.name == childName)
+                return child;
+            if (recursive) {
+                CustomGUIElement found = child.FindChild(childName, true);
+                if (found != null)
+                    return found;
+            }
+        }
+        return null;
+    }
+
+    // Points every descendant's parent back at the element whose list holds it. Call on a root
+    // after the tree is loaded or after its lists were edited directly.
+    public void RelinkChildren() {
+        foreach (CustomGUIElement child in chidren) {
+            child.parent = this;
+            child.RelinkChildren();
+        }
+    }
 }
